The lead form throws away everything the guest has entered whenever it reloads its fields. Switching the UI language, or an operator changing the survey title, subtitle, capture toggle or field list while the form is open, empties every typed value and choice and jumps the step indicator back to the first field. At a kiosk that is a real annoyance. A reload should keep each answer whose question still exists in the same place and with the same kind. Choices that are no longer offered should be dropped. An error still on screen should be re-checked and shown in the current language.

Every reload goes through LoadFromSettings. It runs from the constructor, from OnL10nCultureChanged, and from OnSettingsChanged when "CaptureLeads", "LeadCaptureTitle", "SurveySubtitle" or "SurveyFormData" changes. When rows exist, it builds a new list of SurveyUiField objects from the rows and then sets ActiveFieldIdx to 0. The old list is simply replaced. Typed values, selected choices and error flags go with it, and the comment in OnL10nCultureChanged admits this. The progress strip marks every step whose index is below ActiveFieldIdx as done, so the guest also loses their visible progress.

Three of those four setting keys have nothing to do with the field layout. A title edit or a language change leaves the questions where they are and only changes their wording, yet the guest still has to start over. Even a "SurveyFormData" edit usually touches one row and leaves the rest alone. Rebuilding the list itself is correct: labels come from SurveyFieldLabels.Resolve, so a culture switch has to produce new labels, and the choices, required flags and types must come from the current setting. What is missing is carrying the guest's input from the old objects onto the new ones.

I will keep a reference to the current Fields at the start of the try block, before the new list is assigned. After the new fields are built and IsSkipVisible is computed, a private pass walks the new fields. For each one it looks for a previous field with the same Idx and the same FieldType. I thought about matching on Idx alone, on the label, or on both. Idx alone is too loose: if an operator changes a row from text to options, an old free-text answer would end up on a choice question. The label is useless because it changes with the culture, and an empty Label is common. Position plus lower-cased type is the strongest identity available from what the rows carry. It is also the identity the submitted entry already uses, since Idx becomes ElementId.

For a text field I copy Value. For a choice field I copy the old selections, but only those the new field still lists in Choices. The submitted entry builds IsSelecteds parallel to Choices, so an orphan selection would be saved as an answer that matches none of the offered options. If the new field is single-select, I keep only the first surviving choice. That matches what ToggleChoice enforces, even though a matching FieldType probably implies the same select mode anyway. I fill the new field's SelectedChoices by clearing it and adding to it, the same way ToggleChoice handles it, because I do not assume the collection type is settable.

Error flags need care. If I simply copied HasError and ErrorMessage, a culture switch would leave an English "invalid email" message under a field whose label is now in another language. A stale "required" message could also stay after an operator made that field optional. A field that had no error shown must not gain one either: a required field the guest has not reached yet should stay quiet until Submit. So an error is re-evaluated only when the previous field had HasError. The new message is looked up again, and the flag stays set only if a rule still fails.

That re-evaluation must use exactly the rules Submit applies, in the same order. Submit checks them inline: a required text field that is blank gets "RequiredFieldMessage", a required choice field with no selection gets "SurveySelectOptionRequired", and an email field with a non-blank value that fails IsValidEmailAddress gets "InvalidToEmailAddress". The first match wins. I will move that chain into a small private function that returns the localized message or null, and have both Submit and the restore pass call it. Submit's results stay the same. It still counts required fields, still checks every field without stopping early, still sets HasError and ErrorMessage on failures, and still never clears an earlier flag on fields that now pass. The blur check raises the same email message the third rule produces for a non-blank value, so re-evaluating a blur error also lands on the right rule. I leave ValidateFieldOnBlur alone because it deliberately checks only the email format and nothing else.

ActiveFieldIdx currently becomes 0 on every reload that has rows. I will keep it when it still indexes an existing field and reset it to 0 only when it is negative or at or beyond Fields.Count. The empty-rows branch returns before this point and still leaves ActiveFieldIdx untouched, as its comment says. The catch branch still empties the form, so a failure inside the restore pass loses the answers exactly as any other mapping failure does today. That is acceptable, because the restore pass only reads the old objects and writes to new ones.

Here is one example. The survey has two rows: a required "Email" row and an optional "Options" row offering A and B. The guest types an address, picks B, and moves focus to the second field, so ActiveFieldIdx is 1. Then the language changes. Today the reload produces two fresh fields with a null Value and no selections, ActiveFieldIdx becomes 0, and the progress strip loses its done step. With the change, the email field keeps its text, the options field keeps {B}, the labels appear in the new language, and ActiveFieldIdx stays 1 because 1 is less than 2.

Here is a second example. The guest typed a malformed address with no dot after the @. On blur the email field got HasError true and the "InvalidToEmailAddress" text. Then an operator edits "SurveyFormData" so the second row offers A and C instead of A and B, and the guest had selected B. Today both fields come back blank and without errors. With the change, the email text is restored and still fails the domain check, so the field keeps HasError with the message looked up again. The options field's old {B} is filtered against [A, C] and ends up empty, and since that field had no error, none is added.

One caller-visible detail goes beyond the page itself. LoadFromSettings is public, and after this it no longer resets the guest's answers. It reloads the configuration and keeps any input that still fits. I know of no caller that uses it as a reset: the page only reads properties and calls actions such as GoBack. GoBack clears the session, which probably leaves the page, so I do not need a separate reset path.

Several comments become false and need mending. The file header says later changes reload the affected parts; it should add that answers survive for fields that remain. The OnL10nCultureChanged comment says a culture switch discards values, selections and errors, which will no longer be true. The Idx comment in the mapping block should say that a reload matches on Idx together with FieldType. Submit's comment says only UpdateFieldText and ToggleChoice reset error flags, and now a reload re-checks them too.

I am not changing what reaches the session. BuildLeadCaptureDataEntry still reads Fields as it stands. The carried-over answers are simply the guest's answers, with selections already filtered to offered choices. ElementId, Label, FieldType mapping and the IsSelecteds layout are all unaffected.

Tests should cover these cases. A culture switch keeps the text and the selection and keeps ActiveFieldIdx when it is in range. A row whose type changes at the same position loses its old answer. Shrinking the survey below the active index resets ActiveFieldIdx to 0. Selections are filtered to the new Choices, and a single-select field keeps at most one choice. A restored blur error is re-localized, and it is cleared when the field becomes valid or stops being required. A field without a prior error gets none after a reload. Submit's messages, its early-return-free loop and its telemetry fields are identical for the same input.

@@ -3,7 +3,8 @@
  * tracks typed values, choice selections and a consent checkbox, validates on blur and on submit,
  * and hands a LeadCaptureDataEntry to the session manager. The constructor subscribes to settings
  * and culture events and loads content and background once. Later changes reload only the affected
- * parts and raise StateChanged so the page re-renders. Theme colors are read from settings on
+ * parts and raise StateChanged so the page re-renders; a reload keeps the guest's answers for fields
+ * that survive it. Theme colors are read from settings on
  * every property access. Skip and Submit both stop while consent is required but unchecked, and
  * Dispose removes both event handlers.
  */
@@ -124,9 +125,10 @@
 
     void OnL10nCultureChanged()
     {
-        // Reloading rebuilds Fields from new SurveyUiField objects, so a culture switch discards
-        // typed values, selections and error flags. It resets ActiveFieldIdx to 0 only when rows
-        // exist.
+        // Reloading rebuilds Fields from new SurveyUiField objects with labels in the new culture.
+        // Typed values and selections carry over to fields at the same position with the same
+        // type, and any error shown there is re-evaluated so its message is in the new culture.
+        // ActiveFieldIdx is kept while it still points at a field.
         LoadFromSettings();
         LoadBackgroundMedia();
         NotifyStateChanged();
@@ -223,6 +225,8 @@
         ConsentHtml  = GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Helpers.DisclaimerContent.Html(_settingsService, _l10n);
         try
         {
+            // The fields being replaced supply the answers that RestoreEnteredValues carries over.
+            var previousFields = Fields;
             Title = _settingsService.GetValue<string>("LeadCaptureTitle")
                     ?? _l10n["SurveyFormLabel"];
             Subtitle = _settingsService.GetValue<string>("SurveySubtitle")
@@ -239,8 +243,9 @@
             }
 
             {
-                // Idx is the row's position. The user-action methods use it to find a field, and
-                // it becomes ElementId on submit. FieldType is lower-cased so "Email" matches the
+                // Idx is the row's position. The user-action methods use it to find a field, a
+                // reload uses it together with FieldType to carry answers over, and it becomes
+                // ElementId on submit. FieldType is lower-cased so "Email" matches the
                 // "email" comparisons, and Choices is never null.
                 Fields = rawData.Rows.Select((row, i) => new SurveyUiField
                 {
@@ -253,7 +258,9 @@
 
                 // Skip is offered only when no field is required.
                 IsSkipVisible = !Fields.Any(f => f.IsRequired);
-                ActiveFieldIdx = 0;
+                RestoreEnteredValues(previousFields);
+                // The active step survives a reload while it still points at a field.
+                if (ActiveFieldIdx < 0 || ActiveFieldIdx >= Fields.Count) ActiveFieldIdx = 0;
             }
         }
         catch
@@ -263,6 +270,55 @@
             Fields = new List<SurveyUiField>();
             IsSkipVisible = true;
         }
+    }
+
+    void RestoreEnteredValues(List<SurveyUiField> previousFields)
+    {
+        // A previous field's answer moves to the new field at the same Idx only when the FieldType
+        // also matches, so a reordered or retyped survey does not put an answer under the wrong
+        // question. Selections are limited to choices the new field still offers.
+        if (previousFields == null || previousFields.Count == 0) return;
+        foreach (var field in Fields)
+        {
+            var previous = previousFields.FirstOrDefault(f => f.Idx == field.Idx && f.FieldType == field.FieldType);
+            if (previous == null) continue;
+            if (field.IsTextField)
+            {
+                field.Value = previous.Value;
+            }
+            else if (field.IsChoiceField)
+            {
+                field.SelectedChoices.Clear();
+                foreach (var choice in previous.SelectedChoices.Where(c => field.Choices.Contains(c)))
+                {
+                    field.SelectedChoices.Add(choice);
+                    if (field.IsSingleSelect) break;
+                }
+            }
+            // An error stays only if the restored answer still breaks a rule; its message is looked
+            // up again so it follows the current culture and requirements. Fields that showed no
+            // error are not validated here.
+            if (previous.HasError)
+            {
+                field.ErrorMessage = ValidationMessageFor(field);
+                field.HasError = field.ErrorMessage != null;
+            }
+        }
+    }
+
+    string ValidationMessageFor(SurveyUiField field)
+    {
+        // The rules of Submit in their order: a missing required answer wins over a malformed
+        // email. Null means the field passes.
+        if (field.IsRequired && field.IsTextField && string.IsNullOrWhiteSpace(field.Value))
+            return _l10n["RequiredFieldMessage"];
+        if (field.IsRequired && field.IsChoiceField && field.SelectedChoices.Count == 0)
+            return _l10n["SurveySelectOptionRequired"];
+        if (field.FieldType == "email"
+            && !string.IsNullOrWhiteSpace(field.Value)
+            && !IsValidEmailAddress(field.Value))
+            return _l10n["InvalidToEmailAddress"];
+        return null;
     }
 
     void OnSettingsChanged(object sender, SettingValueChangedEventArgs e)
@@ -425,8 +481,8 @@
     {
         // The loop checks every field instead of stopping at the first problem, so all invalid
         // fields show messages at once. Each field gets at most one error, from the first branch
-        // that matches. Submit never clears earlier error flags; only UpdateFieldText and
-        // ToggleChoice reset them.
+        // that matches. Submit never clears earlier error flags; UpdateFieldText and ToggleChoice
+        // reset them, and a reload re-checks them.
         if (IsConsentBlocking) return false;
 
         // Validate: required fields must be filled / selected
@@ -435,24 +491,11 @@
         foreach (var field in Fields)
         {
             if (field.IsRequired) requiredFieldCount++;
-            if (field.IsRequired && field.IsTextField && string.IsNullOrWhiteSpace(field.Value))
+            var message = ValidationMessageFor(field);
+            if (message != null)
             {
                 field.HasError = true;
-                field.ErrorMessage = _l10n["RequiredFieldMessage"];
-                hasError = true;
-            }
-            else if (field.IsRequired && field.IsChoiceField && field.SelectedChoices.Count == 0)
-            {
-                field.HasError = true;
-                field.ErrorMessage = _l10n["SurveySelectOptionRequired"];
-                hasError = true;
-            }
-            else if (field.FieldType == "email"
-                     && !string.IsNullOrWhiteSpace(field.Value)
-                     && !IsValidEmailAddress(field.Value))
-            {
-                field.HasError = true;
-                field.ErrorMessage = _l10n["InvalidToEmailAddress"];
+                field.ErrorMessage = message;
                 hasError = true;
             }
         }
